Each preset tracing template is described in several places that have to be kept in step. Its name and topology sit in one map, the way it is built sits in a separate switch, and the stop-state setup is repeated in almost every electric preset. A new preset can therefore have a name and still fail when it is requested. Please have each preset defined completely in one spot and the shared stop-state rule stated once. Names, topologies, directions, active flags and highlighting of the existing presets must stay as they are, and derived factories must keep working unchanged.

A preset template in this factory has three characteristics: a localized name, the topology it belongs to, and the way it is built. At present the first two live in templateNameDictionary as a pair of strings, and the third lives in the switch at the end of GetOrCreateTemplate. Nothing ties the two together except the enum member that appears in both.

That split is what I want to remove. If someone adds a member to CommonSearchTemplateType and only fills in the map, GetTemplateName answers for it and the lookup in GetOrCreateTemplate succeeds, but the switch falls through to its default and throws NotImplementedException. If they only add the case, the map lookup fails before the switch is reached. The comments beside both places already warn about this, which tells me that the structure needs explaining when it should simply make the mistake hard to make.

The second repetition is in the creation methods. Find all connected electric, find open devices, reconfigure phase, find fed devices and find feeders each create a dictionary, add an ID_STATE entry from BuildIdStateCondition with STOP_STATES, create the general conditions and call CreateTracingTemplate with trace type Reachability. What really differs is the active flag, the direction and whether the action becomes Highlight. Those differences are the interesting part, and they are buried under identical setup.

My plan is a small private class, PresetTemplate, that holds the name, the topology name and a delegate that creates the template. The map then goes from CommonSearchTemplateType to PresetTemplate, and GetDictEntry takes the creation method as a further argument. The compiler insists on that argument, so an entry with a name but no way to build it can no longer be written by accident. GetOrCreateTemplate ends in a single call to the preset's Create delegate.

I considered leaving the map alone and only tidying the switch, but that keeps the two lists that have to agree. I also considered describing every preset purely as data, with direction, flags and conditions as fields. That does not fit all of them: the circuit reconfiguration needs a special stop for EL_TRANSFORMER, the structural trace has no conditions at all, and the alternative supply template is created by an abstract method. A delegate covers all of these without a pile of optional fields, and the named creation methods stay readable.

The delegates are bound while the base constructor runs, so I have to check that this is safe for derived factories. Creating a delegate from the abstract CreateFindAlternativeSupplyTemplate picks up the derived override, but it does not run it. The override only runs when someone asks for the template. The map is also still filled before AddInstance registers the factory, so a factory obtained through the connection has all its presets ready, as it does now.

For the shared part I add CreateStopStateTemplate, which takes the active flag, the direction and a highlight flag, and CreateStopStateConditions, which builds the ID_STATE dictionary. The dictionary is created anew on each call. The method that receives it is overridable and takes a mutable IDictionary, so a shared instance could be changed by one preset and then affect the next one.

The circuit reconfiguration uses CreateStopStateConditions but not the template helper, because it also passes its transformer condition to the overload with four arguments. The other five keep calling the overload with three arguments. That overload is virtual, and although it probably amounts to an empty set of special conditions, switching to the other one would bypass any override of it. I leave that distinction as it is.

Take FindFeeders as an example. Under the present lines the map yields its name and the electric topology, the switch selects CreateFindFeedersTemplate, and that method builds the conditions, creates an inactive template with direction Backward, sets the action to Highlight and calls Update. Under the new lines the same entry yields the name, the topology and the delegate. The delegate reaches the helper with active false, Backward and highlight true, so the resulting template has the same settings and Update is still called after the action is set.

ReconfigurePhase shows the other branch. Today it gives an inactive template with direction Both, and neither Action nor Update is touched. With highlight false the helper skips both statements, so the template comes back exactly as CreateTracingTemplate returns it. I keep Update inside the highlight branch on purpose, because calling it for every preset would be an additional write that these presets do not perform now.

A value outside the enum, such as a cast 999, is still rejected by the Enum.IsDefined check with the ArgumentException it raises today, since that check stays ahead of the lookup. A defined member without an entry still fails at the lookup, because I keep the HashMap and its indexer. The only path that goes away is the NotImplementedException from the default case. All eight types in the map have a case today, so no existing preset reaches it.

For code outside this class the surface stays the same. The North American and Central European factories derive from it, and workflows request presets such as ReconfigureCircuitAndFlow through GetOrCreateTemplate. The protected and public signatures they rely on are not altered. The map is private, so giving it a new name and value type affects nobody else, and CreateReconfigureCircuitAndFlowTemplate stays protected with the same parameters.

Some comments would become false if I only moved code. The one above the enum check mentions the switch, the one in GetTemplateName mentions the name map, and the one in the initializer describes a lookup of names only. I reword these along with the code. The remark that all electric presets except alternative supply share the fixed condition moves to the method that now builds that condition, which is where a reader will look for it.

A test should walk through every member of CommonSearchTemplateType, request its template on a connection with both topologies, and check that the name equals GetTemplateName for that type. Beyond that it should pin the settings per preset: active only for the two all-connected presets among those built in this class, Backward for feeders, Both for phase and all connected electric, and Highlight for open devices and feeders. A small derived factory with its own alternative supply method would confirm that the delegate reaches the override.

@@ -62,9 +62,28 @@
     protected readonly string structuralTopologyName;
 
     /// <summary>
-    /// Dictionary containing all entries for our tracing CommonSearchTemplateType
-    /// </summary>
-    private readonly HashMap<CommonSearchTemplateType, KeyValuePair<string, string>> templateNameDictionary;
+    /// Dictionary containing the complete definition of each preset for our tracing CommonSearchTemplateType
+    /// </summary>
+    private readonly HashMap<CommonSearchTemplateType, PresetTemplate> presetTemplates;
+
+    /// <summary>
+    /// One preset template: its localized name, the name of the topology that holds it and the
+    /// method that creates it from topology, template name and template comment.
+    /// </summary>
+    private sealed class PresetTemplate
+    {
+      public readonly string Name;
+      public readonly string TopologyName;
+      public readonly Func<LogicalTopology, string, string, NetworkSearchTemplate> Create;
+
+      public PresetTemplate([NotNull] string name, [NotNull] string topologyName,
+                            [NotNull] Func<LogicalTopology, string, string, NetworkSearchTemplate> create)
+      {
+        this.Name = name;
+        this.TopologyName = topologyName;
+        this.Create = create;
+      }
+    }
 
     /// <summary>
     /// Unique key for singleton. Not nice to hardcode topology name but it is not the real topology, for which we never have a hardcoded name.
@@ -137,9 +156,9 @@
       this.connection = connection;
       this.electricTopologyName = electricTopologyName; 
       this.structuralTopologyName = structuralTopologyName;
-      // The name map is built before registration, so a factory found through GetInstance can
-      // already resolve template names and topologies.
-      this.templateNameDictionary = InitTemplateNameDictionary();
+      // The presets are defined before registration, so a factory found through GetInstance can
+      // already resolve all of them. No template is created here, only the creation methods are bound.
+      this.presetTemplates = InitPresetTemplates();
       // Registers this instance under UNIQUE_NAME in the connection's user tags; any factory
       // created earlier for the same connection is replaced, so the last constructed factory wins,
       // including a derived one.
@@ -147,37 +166,38 @@
     }
 
     /// <summary>
-    /// Method to initialise the template name dictionary
+    /// Method to define all preset templates
     /// </summary>
     /// <returns>The dictionary containing all entries for our tracing CommonSearchTemplateType</returns>
     [NotNull]
-    private HashMap<CommonSearchTemplateType, KeyValuePair<string, string>>  InitTemplateNameDictionary()
-    {
-      HashMap<CommonSearchTemplateType, KeyValuePair<string, string>> dict = new HashMap<CommonSearchTemplateType, KeyValuePair<string, string>>();
-      // Every defined CommonSearchTemplateType gets an entry here; a type left out would pass the
-      // Enum.IsDefined check in GetOrCreateTemplate and then fail on the dictionary lookup.
-      dict.Add(GetDictEntry(CommonSearchTemplateType.FindOpenDevices, Resources.SearchTemplateNameFindOpenDevices, this.electricTopologyName));
-      dict.Add(GetDictEntry(CommonSearchTemplateType.FindAllConnectedElectric, Resources.SearchTemplateNameFindAllConnectedElectric, this.electricTopologyName));
+    private HashMap<CommonSearchTemplateType, PresetTemplate> InitPresetTemplates()
+    {
+      var dict = new HashMap<CommonSearchTemplateType, PresetTemplate>();
+      // Every defined CommonSearchTemplateType gets an entry here, which is all a new type needs; a
+      // type left out would pass the Enum.IsDefined check in GetOrCreateTemplate and then fail on
+      // the dictionary lookup.
+      dict.Add(GetDictEntry(CommonSearchTemplateType.FindOpenDevices, Resources.SearchTemplateNameFindOpenDevices, this.electricTopologyName, CreateFindOpenDevicesTemplate));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.FindAllConnectedElectric, Resources.SearchTemplateNameFindAllConnectedElectric, this.electricTopologyName, CreateFindAllConnectedElectricTemplate));
       // Only the structural all-connected template lives in the structural topology; all other
       // presets are looked up and created in the electric topology.
-      dict.Add(GetDictEntry(CommonSearchTemplateType.FindAllConnectedStructural, Resources.SearchTemplateNameFindAllConnectedStructural, this.structuralTopologyName));
-      dict.Add(GetDictEntry(CommonSearchTemplateType.ReconfigureCircuitAndFlow, Resources.SearchTemplateNameReconfigureCircuitAndFlow, this.electricTopologyName));
-      dict.Add(GetDictEntry(CommonSearchTemplateType.ReconfigurePhase, Resources.SearchTemplateNameReconfigurePhase, this.electricTopologyName));
-      dict.Add(GetDictEntry(CommonSearchTemplateType.FindFedDevices, Resources.SearchTemplateNameFindFedDevices, this.electricTopologyName));
-      dict.Add(GetDictEntry(CommonSearchTemplateType.FindFeeders, Resources.SearchTemplateNameFindFeeders, this.electricTopologyName));
-      dict.Add(GetDictEntry(CommonSearchTemplateType.FindAlternativeSupply, Resources.SearchTemplateNameFindAlternativeSupply, this.electricTopologyName));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.FindAllConnectedStructural, Resources.SearchTemplateNameFindAllConnectedStructural, this.structuralTopologyName, CreateFindAllConnectedStructuralTemplate));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.ReconfigureCircuitAndFlow, Resources.SearchTemplateNameReconfigureCircuitAndFlow, this.electricTopologyName, CreateReconfigureCircuitAndFlowTemplate));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.ReconfigurePhase, Resources.SearchTemplateNameReconfigurePhase, this.electricTopologyName, CreateReconfigurePhase));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.FindFedDevices, Resources.SearchTemplateNameFindFedDevices, this.electricTopologyName, CreateFindFedDevicesTemplate));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.FindFeeders, Resources.SearchTemplateNameFindFeeders, this.electricTopologyName, CreateFindFeedersTemplate));
+      dict.Add(GetDictEntry(CommonSearchTemplateType.FindAlternativeSupply, Resources.SearchTemplateNameFindAlternativeSupply, this.electricTopologyName, CreateFindAlternativeSupplyTemplate));
 
       return dict;
     }
 
     /// <summary>
-    /// Builds one map entry: the key is the template type, the value pairs the localized template
-    /// name (Key) with the name of the topology that holds it (Value).
-    /// </summary>
-    private static KeyValuePair<CommonSearchTemplateType, KeyValuePair<string, string>> GetDictEntry(
-      CommonSearchTemplateType type, [NotNull] string templateName, [NotNull] string topologyName)
-    {
-      return new KeyValuePair<CommonSearchTemplateType, KeyValuePair<string, string>>(type, new KeyValuePair<string, string>(templateName, topologyName));
+    /// Builds one map entry: the key is the template type, the value is the definition of the preset.
+    /// </summary>
+    private static KeyValuePair<CommonSearchTemplateType, PresetTemplate> GetDictEntry(
+      CommonSearchTemplateType type, [NotNull] string templateName, [NotNull] string topologyName,
+      [NotNull] Func<LogicalTopology, string, string, NetworkSearchTemplate> create)
+    {
+      return new KeyValuePair<CommonSearchTemplateType, PresetTemplate>(type, new PresetTemplate(templateName, topologyName, create));
     }
 
     #endregion
@@ -192,8 +212,7 @@
     [NotNull]
     public virtual NetworkSearchTemplate GetOrCreateTemplate(CommonSearchTemplateType type, [NotNull] TBConnection tbConnection)
     {
-      // Rejects casted integers that are not enum members before they reach the name lookup or the
-      // switch.
+      // Rejects casted integers that are not enum members before they reach the preset lookup.
       if (!Enum.IsDefined(typeof(CommonSearchTemplateType), type))
       {
         throw new ArgumentException(@"Not valid enum value", nameof(type));
@@ -202,13 +221,12 @@
       {
         throw new ArgumentNullException(nameof(tbConnection));
       }
-      // Key is the template name, Value is the name of the topology the template belongs to.
-      var dictEntry = templateNameDictionary[type];
-      string templateName = dictEntry.Key;
+      var preset = presetTemplates[type];
+      string templateName = preset.Name;
 
       // The cast assumes the named topology exists on this connection and is a logical topology;
       // Topologies.Get on an unknown name is not handled here.
-      LogicalTopology topology =(LogicalTopology) tbConnection.Topologies.Get(dictEntry.Value);
+      LogicalTopology topology =(LogicalTopology) tbConnection.Topologies.Get(preset.TopologyName);
       // An existing template with the same name is reused, so each preset is created at most once
       // per topology. The match ignores case under the current culture, so a template that differs
       // only in case also counts as a match.
@@ -223,29 +241,7 @@
       // The comment is only computed when a new template has to be created.
       var templateComment = string.Format(CultureInfo.CurrentCulture, Resources.TracingTemplateCommentFormat, templateName);
 
-      switch (type)
-      {
-        case CommonSearchTemplateType.FindOpenDevices:
-          return CreateFindOpenDevicesTemplate(topology, templateName, templateComment);
-        case CommonSearchTemplateType.FindAllConnectedElectric:
-          return CreateFindAllConnectedElectricTemplate(topology, templateName, templateComment);
-        case CommonSearchTemplateType.FindAllConnectedStructural:
-          return CreateFindAllConnectedStructuralTemplate(topology, templateName, templateComment);
-        case CommonSearchTemplateType.ReconfigureCircuitAndFlow:
-          return CreateReconfigureCircuitAndFlowTemplate(topology, templateName, templateComment);
-        case CommonSearchTemplateType.ReconfigurePhase:
-          return CreateReconfigurePhase(topology, templateName, templateComment);
-        case CommonSearchTemplateType.FindFedDevices:
-          return CreateFindFedDevicesTemplate(topology, templateName, templateComment);
-        case CommonSearchTemplateType.FindFeeders:
-          return CreateFindFeedersTemplate(topology, templateName, templateComment);
-        case CommonSearchTemplateType.FindAlternativeSupply:
-          return CreateFindAlternativeSupplyTemplate(topology, templateName, templateComment);
-        default:
-          // Reached only by a member that is defined in the enum but has no case here; adding a
-          // new template type needs both a map entry and a case.
-          throw new NotImplementedException("The given type is not implemented, yet.");
-      }
+      return preset.Create(topology, templateName, templateComment);
     }
 
     /// <summary>
@@ -255,8 +251,8 @@
     /// <returns>String containing the name the template type must have</returns>
     public string GetTemplateName(CommonSearchTemplateType templateType)
     {
-      // Throws for a type that has no entry in the name map; no enum validation happens here.
-      return templateNameDictionary[templateType].Key;
+      // Throws for a type that has no preset definition; no enum validation happens here.
+      return presetTemplates[templateType].Name;
     }
 
     /// <summary>
@@ -347,19 +343,10 @@
     [NotNull]
     private NetworkSearchTemplate CreateFindAllConnectedElectricTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
     {
-      // All electric presets except alternative supply share this fixed condition, so tracing
-      // stops at features whose ID_STATE is one of the stop states.
-      var fixedConditions = new Dictionary<string, string>();
-      fixedConditions.Add("ID_STATE", BuildIdStateCondition(this.connection, Electric.Common.API.ElectricFeature.STOP_STATES));
-      var generalConditions = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, fixedConditions);
       // Bidirectional and active: the result is every member reachable in both directions up to
       // the stop states.
-      var template = CreateTracingTemplate(active: true, templateName: templateName, templateComment: templateComment,
-                                            tracingType: NetworkSearchTemplate.TraceType.Reachability,
-                                            traceDirection: NetworkSearchTemplate.TraceDirection.Both,
-                                            topology: topology, conditions: generalConditions);
-
-      return template;
+      return CreateStopStateTemplate(topology, templateName, templateComment, active: true,
+                                     traceDirection: NetworkSearchTemplate.TraceDirection.Both, highlight: false);
     }
 
     /// <summary>
@@ -396,19 +383,9 @@
     [NotNull]
     private NetworkSearchTemplate CreateFindOpenDevicesTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
     {
-      var fixedConditions = new Dictionary<string, string>();
-      fixedConditions.Add("ID_STATE", BuildIdStateCondition(this.connection, Electric.Common.API.ElectricFeature.STOP_STATES));
-      var generalConditions = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, fixedConditions);
-      // Created inactive; its action is set after creation, so Update must follow to persist it.
-      var template = CreateTracingTemplate( active: false, templateName: templateName, templateComment: templateComment,
-                                            tracingType: NetworkSearchTemplate.TraceType.Reachability,
-                                            traceDirection: NetworkSearchTemplate.TraceDirection.Forward,
-                                            topology: topology , conditions: generalConditions);
       // The result of this trace is selected rather than only reported.
-      template.Action = NetworkSearchTemplate.TraceAction.Highlight;
-      // Update is needed because Action is changed after the template was created.
-      template.Update();
-      return template;
+      return CreateStopStateTemplate(topology, templateName, templateComment, active: false,
+                                     traceDirection: NetworkSearchTemplate.TraceDirection.Forward, highlight: true);
     }
 
     /// <summary>
@@ -421,8 +398,7 @@
     [NotNull]
     protected NetworkSearchTemplate CreateReconfigureCircuitAndFlowTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
     {
-      var fixedConditions = new Dictionary<string, string>();
-      fixedConditions.Add("ID_STATE", BuildIdStateCondition(this.connection, Electric.Common.API.ElectricFeature.STOP_STATES));
+      var fixedConditions = CreateStopStateConditions();
       var fcToSpecialStopCondition = new Dictionary<string, string>();
       //we want to stop at transformers whose output circuit differs from their circuit to change it's output circuit.
       FeatureClass transformerFC = connection.FeatureClasses.Get("EL_TRANSFORMER");
@@ -456,62 +432,74 @@
     [NotNull]
     private NetworkSearchTemplate CreateReconfigurePhase([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
     {
+      // Phase reconfiguration uses the same stop states as circuit reconfiguration but traces in
+      // both directions and has no transformer stop.
+      return CreateStopStateTemplate(topology, templateName, templateComment, active: false,
+                                     traceDirection: NetworkSearchTemplate.TraceDirection.Both, highlight: false);
+    }
+
+    /// <summary>
+    /// Creates the find fed devices template.
+    /// </summary>
+    /// <param name="topology">The topology.</param>
+    /// <param name="templateName">Name of the template.</param>
+    /// <param name="templateComment">The template comment.</param>
+    /// <returns></returns>
+    [NotNull]
+    private NetworkSearchTemplate CreateFindFedDevicesTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
+    {
+      return CreateStopStateTemplate(topology, templateName, templateComment, active: false,
+                                     traceDirection: NetworkSearchTemplate.TraceDirection.Forward, highlight: false);
+    }
+
+    /// <summary>
+    /// Creates the find feeders template.
+    /// </summary>
+    /// <param name="topology">The topology.</param>
+    /// <param name="templateName">Name of the template.</param>
+    /// <param name="templateComment">The template comment.</param>
+    /// <returns></returns>
+    [NotNull]
+    private NetworkSearchTemplate CreateFindFeedersTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
+    {
+      // Upstream from the start point, so the trace runs toward the supply and stops at the stop
+      // states.
+      return CreateStopStateTemplate(topology, templateName, templateComment, active: false,
+                                     traceDirection: NetworkSearchTemplate.TraceDirection.Backward, highlight: true);
+    }
+
+    /// <summary>
+    /// Creates a reachability template whose only stop condition is the one on the stop states.
+    /// </summary>
+    [NotNull]
+    private NetworkSearchTemplate CreateStopStateTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment,
+                                                          bool active, NetworkSearchTemplate.TraceDirection traceDirection, bool highlight)
+    {
+      var generalConditions = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, CreateStopStateConditions());
+      var template = CreateTracingTemplate(active: active, templateName: templateName, templateComment: templateComment,
+                                            tracingType: NetworkSearchTemplate.TraceType.Reachability,
+                                            traceDirection: traceDirection,
+                                            topology: topology, conditions: generalConditions);
+      if (highlight)
+      {
+        template.Action = NetworkSearchTemplate.TraceAction.Highlight;
+        // Update is needed because Action is changed after the template was created.
+        template.Update();
+      }
+      return template;
+    }
+
+    /// <summary>
+    /// Creates the fixed condition all electric presets except alternative supply share: tracing
+    /// stops at features whose ID_STATE is one of the stop states.
+    /// </summary>
+    [NotNull]
+    private Dictionary<string, string> CreateStopStateConditions()
+    {
+      // A new dictionary for each template, so no template can change the conditions of another one.
       var fixedConditions = new Dictionary<string, string>();
       fixedConditions.Add("ID_STATE", BuildIdStateCondition(this.connection, Electric.Common.API.ElectricFeature.STOP_STATES));
-      var generalConditions = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, fixedConditions);
-      // Phase reconfiguration uses the same stop states as circuit reconfiguration but traces in
-      // both directions and has no transformer stop.
-      var template = CreateTracingTemplate(active: false, templateName: templateName, templateComment: templateComment,
-                                            tracingType: NetworkSearchTemplate.TraceType.Reachability,
-                                            traceDirection: NetworkSearchTemplate.TraceDirection.Both,
-                                            topology: topology, conditions: generalConditions);
-      return template;
-    }
-
-    /// <summary>
-    /// Creates the find fed devices template.
-    /// </summary>
-    /// <param name="topology">The topology.</param>
-    /// <param name="templateName">Name of the template.</param>
-    /// <param name="templateComment">The template comment.</param>
-    /// <returns></returns>
-    [NotNull]
-    private NetworkSearchTemplate CreateFindFedDevicesTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
-    {
-      var fixedConditions = new Dictionary<string, string>();
-      fixedConditions.Add("ID_STATE", BuildIdStateCondition(this.connection, Electric.Common.API.ElectricFeature.STOP_STATES));
-      var generalConditions = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, fixedConditions);
-      var template = CreateTracingTemplate(active: false, templateName: templateName, templateComment: templateComment,
-                                            tracingType: NetworkSearchTemplate.TraceType.Reachability,
-                                            traceDirection: NetworkSearchTemplate.TraceDirection.Forward,
-                                            topology: topology, conditions: generalConditions);
-      return template;
-    }
-
-    /// <summary>
-    /// Creates the find feeders template.
-    /// </summary>
-    /// <param name="topology">The topology.</param>
-    /// <param name="templateName">Name of the template.</param>
-    /// <param name="templateComment">The template comment.</param>
-    /// <returns></returns>
-    [NotNull]
-    private NetworkSearchTemplate CreateFindFeedersTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
-    {
-      var fixedConditions = new Dictionary<string, string>();
-      fixedConditions.Add("ID_STATE", BuildIdStateCondition(this.connection, Electric.Common.API.ElectricFeature.STOP_STATES));
-      var generalConditions = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, fixedConditions);
-      // Upstream from the start point, so the trace runs toward the supply and stops at the stop
-      // states.
-      var template = CreateTracingTemplate(active: false, templateName: templateName, templateComment: templateComment,
-                                            tracingType: NetworkSearchTemplate.TraceType.Reachability,
-                                            traceDirection: NetworkSearchTemplate.TraceDirection.Backward,
-                                            topology: topology, conditions: generalConditions);
-      // As with find open devices, the action is set after creation and needs the following
-      // Update.
-      template.Action = NetworkSearchTemplate.TraceAction.Highlight;
-      template.Update();
-      return template;
+      return fixedConditions;
     }
 
     /// <summary>
